The incoming connection request popup stays open until someone presses Accept or Deny. If nobody is at the machine, it sits there indefinitely. The request it shows has most likely already gone stale on the peer's side, and it still blocks the screen when the user comes back.

The popup should close itself after a fixed period if the request goes unanswered, exactly as if Deny had been pressed. The view should also be able to show a countdown of the seconds left. Answering the request, or closing the popup any other way, must stop the countdown.

The view model is handed a `DCP2PConnectionRequestArgs` through `OnPopupEnter`, which goes through the `RequestArgs` setter. That setter raises `RemoteDevice` and pokes both commands. Accept forwards the stored request to `ProcessConnetionRequest` and then calls `TryClosePopup("ConnectionRequestView")`. Deny only calls `TryClosePopup` with the same name. Its own summary says it does not answer the request. Nothing else ever closes the popup: `OnPopupExiting` just returns true, and no part of the class tracks time at all.

So an unanswered request keeps the popup up forever. A peer that asked to connect will not wait indefinitely, and a user returning to the machine later would face a request that no longer means anything. The natural fix is to let the request expire. After a fixed number of seconds, the popup takes the same path Deny takes.

I want the timer to run on the dispatcher of the thread that set the request. The wizard service presumably creates and feeds this view model on the UI thread. A `DispatcherTimer` then ticks on that thread. That means `RaisePropertyChanged` for the countdown and the eventual `TryClosePopup` call both happen where the view and the wizard service expect them. A `System.Timers.Timer` or a threading timer would fire on a pool thread. It would need an explicit marshal back before touching bindings or popups, so the dispatcher timer is the simpler and safer choice here. It lives in `System.Windows.Threading`, next to the WPF types the file already imports. `TimeSpan` and `EventArgs` need `using System;`.

The countdown should be something the view can bind to, in the same way it already binds to `RemoteDevice`. I expose it as a public read-only `SecondsRemaining` property with a private setter. It follows the same changed-value check and `RaisePropertyChanged` call that `AcceptCommand` and `DenyCommand` use. I keep the period in a private constant, `RequestTimeoutSeconds`, set to 30. That is long enough for someone at the screen to read the device name and decide, and short enough that an abandoned request does not linger. I am not making it configurable yet, because nothing in this class takes options from its creator. The wizard service only constructs it, calls `OnPopupEnter` and, from `Popup_Closing`, consults `OnPopupExiting`.

The obvious place to start the countdown is the `RequestArgs` setter. That is already the single point where the request changes, and it already fans the change out to the dependent property and the commands. I add a call to a new `RestartExpiry` helper after the two `RaiseCanExecuteChanged` calls. `RestartExpiry` first stops any running timer. If the new request is null, it sets `SecondsRemaining` to 0 and returns. Otherwise it sets `SecondsRemaining` to `RequestTimeoutSeconds`, creates the timer lazily with a one-second interval and the tick handler attached, and starts it. Creating the timer only once avoids attaching the handler repeatedly if a second request ever replaces the first.

The tick handler decrements `SecondsRemaining`. When the value reaches zero or below, it stops the timer and calls `Deny(null)`. I route expiry through `Deny` rather than calling `TryClosePopup` a second time. That way, if Deny ever learns to answer the request negatively, expiry inherits that behaviour automatically. I also update Deny's summary to say the expiry path uses it.

The timer has to stop whenever the popup goes away by other means. Otherwise a late tick would call `TryClosePopup` for a popup that is no longer open, or for a newer popup registered under the same name. Accept and Deny both call `StopExpiry` before closing. `OnPopupExiting` also calls it, because the wizard service's `Popup_Closing` probably routes through it when the popup is closed from the view's own chrome. `OnPopupExiting` still returns true unconditionally, so its comment about never blocking the close remains true. I extend that comment to mention the timer. `StopExpiry` tolerates a timer that was never created, because Accept or Deny can run before any request arrives.

Here is a concrete case. A fresh view model receives valid request args through `OnPopupEnter`. Today, `RequestArgs` changes, `RemoteDevice` is raised, and the popup then stays open until a button is pressed. With the new code, the same call also sets `SecondsRemaining` to 30 and starts the timer. After thirty ticks it reaches 0, the timer stops, and `TryClosePopup("ConnectionRequestView")` runs, just as a Deny click would have done. If the user presses Accept after ten ticks, `SecondsRemaining` is 20. The timer stops, the request goes to `ProcessConnetionRequest` exactly as before, and the popup closes. `SecondsRemaining` is left at 20, which is harmless because the popup is closing.

A second case is `OnPopupEnter(null)` on a fresh instance. The setter sees `null != null` as false, so nothing is raised. `RestartExpiry` is not called, `SecondsRemaining` keeps its default of 0, and no timer is created. That matches today's behaviour, where nothing happens in that case either. A non-request argument still throws `InvalidCastException` from the cast before the setter runs, so no timer starts there either.

One edge case is `TryClosePopup` refusing to close. By the time Deny runs from the tick, the timer is already stopped, so the popup would simply stay up showing 0 seconds. It would not retry every second. I prefer that to a loop hammering the wizard service, and the buttons still work. Another edge case is the test thread. There, constructing a `DispatcherTimer` uses the current thread's dispatcher, which is created on demand. `Start` only schedules work, so without a running message loop the timer never fires. The existing test that enters the popup, reads `RemoteDevice.Description` and executes `AcceptCommand` therefore still behaves as it does today. Accept stops a timer that has never ticked.

The header comment at the top of the file describes what the view binds to. I extend it to say that the countdown is bindable and that an unanswered request closes the popup on its own, so that it does not become misleading. No public name changes. `AcceptCommand`, `DenyCommand`, `RemoteDevice`, the popup registration name and the two `IPopup` methods keep their signatures. The only new public surface is `SecondsRemaining`.

For tests, I would pin down three things. `SecondsRemaining` should read 30 right after `OnPopupEnter` with real request args. It should stay 0 after `OnPopupEnter(null)` on a fresh instance. Executing `AcceptCommand` should still hand the request to the context. Exercising the expiry itself needs a dispatcher frame to be pumped for the ticks. That probably belongs in a slower test that pushes a frame until the popup reports closed, then checks that `ProcessConnetionRequest` was never called on that path.

@@ -1,10 +1,13 @@
 /*
  * Backs the popup shown for an incoming peer-to-peer connection request. The wizard service
  * creates this view model and hands it the request through OnPopupEnter before binding it to the
- * view. The view then binds to RemoteDevice and to the two commands. Accept passes the request on
- * to the connection context and closes the popup by its registered name.
+ * view. The view then binds to RemoteDevice, to SecondsRemaining and to the two commands. Accept
+ * passes the request on to the connection context and closes the popup by its registered name.
+ * A request left unanswered for RequestTimeoutSeconds closes the popup the same way Deny does.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Pritebex.Toolkit;
 using DirectConnect;
@@ -28,6 +31,19 @@
         private DelegateCommand<object> _acceptCommand;
 
         private DelegateCommand<object> _denyCommand;
+
+        /// <summary>
+        /// How long an unanswered request stays on screen before the popup closes itself.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Created on the first request, so it ticks on the dispatcher of the thread that set it.
+        /// </summary>
+        private DispatcherTimer _expiryTimer;
+
+        private int _secondsRemaining;
+
         public ConnectionRequestViewModel()
         {
             this.AcceptCommand = new DelegateCommand<object>(this.Accept);
@@ -75,7 +91,62 @@
                     
                     this.AcceptCommand.RaiseCanExecuteChanged();
                     this.DenyCommand.RaiseCanExecuteChanged();
-                }
+
+                    this.RestartExpiry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the popup closes itself as Deny would; zero while no request is held.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return this._secondsRemaining; }
+            private set
+            {
+                if (this._secondsRemaining != value)
+                {
+                    this._secondsRemaining = value;
+                    RaisePropertyChanged("SecondsRemaining");
+                }
+            }
+        }
+
+        private void RestartExpiry()
+        {
+            this.StopExpiry();
+            if (this._requestArgs == null)
+            {
+                this.SecondsRemaining = 0;
+                return;
+            }
+
+            this.SecondsRemaining = RequestTimeoutSeconds;
+            if (this._expiryTimer == null)
+            {
+                this._expiryTimer = new DispatcherTimer();
+                this._expiryTimer.Interval = TimeSpan.FromSeconds(1);
+                this._expiryTimer.Tick += this.OnExpiryTick;
+            }
+            this._expiryTimer.Start();
+        }
+
+        private void StopExpiry()
+        {
+            if (this._expiryTimer != null)
+            {
+                this._expiryTimer.Stop();
+            }
+        }
+
+        private void OnExpiryTick(object sender, EventArgs e)
+        {
+            this.SecondsRemaining = this.SecondsRemaining - 1;
+            if (this.SecondsRemaining <= 0)
+            {
+                this.StopExpiry();
+                this.Deny(null);
             }
         }
 
@@ -91,7 +162,8 @@
         public bool OnPopupExiting()
         {
             // Never blocks closing, so Popup_Closing in the wizard service always lets this popup
-            // close.
+            // close. The expiry timer is stopped so that no late tick tries to close it again.
+            this.StopExpiry();
             return true;
         }
 
@@ -117,6 +189,7 @@
         /// </summary>
         private void Accept(object parameter)
         {
+            this.StopExpiry();
             IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
             dc.ProcessConnetionRequest(this._requestArgs);
             ServiceLocator.GetInstance<IWizardService>().TryClosePopup("ConnectionRequestView");
@@ -140,10 +213,12 @@
         #endregion
 
         /// <summary>
-        /// Deny does not answer the request; it only closes the popup.
+        /// Deny does not answer the request; it only closes the popup. The expiry timer calls it
+        /// as well once the request has gone unanswered for RequestTimeoutSeconds.
         /// </summary>
         private void Deny(object parameter)
         {
+            this.StopExpiry();
             ServiceLocator.GetInstance<IWizardService>().TryClosePopup("ConnectionRequestView");
         }
 
